The background waits in the tests are too rigid. Every wait gives up after a fixed ten seconds, so a test cannot allow more time for slow work or less for something quick. When a wait fails, the only message is "timed out", which says nothing about what was being waited for.

A test should be able to say how long it is willing to wait and what it is waiting for, and a timeout should name that thing. Existing calls that give neither must keep today's limit and today's message.

Today `Wait.Until` loops up to 100 times and calls `Task.Delay(100)` between checks. After the loop it runs the condition once more and asserts it with the message "timed out". The limit comes from counting tries, not from measuring time. The comment calls it "about ten seconds", and that holds only when the condition itself is fast. If each check takes 50 ms, the total is nearer fifteen seconds. No test can change the limit. `Wait.ForCache` calls `Until` with no context, so a cache write that never lands fails with the same bare "timed out" as a subscription switch that never finishes.

Callers already need this. One provider test waits for `state.Library.SubscriptionId` to change and for `Live.Count > 0`, which means a full download. Others wait for the cache after a load. A test that hits a slow path has no way to allow more time. A failure log holding only "timed out" cannot tell these waits apart, and that is awkward with parallelization turned off and many waits in one run.

I want `Until` to take two more optional arguments: a short description of what is awaited, and a timeout. Both default to null. A null timeout means ten seconds, held in a public `DefaultTimeout` so a test can add to it or divide it. A null description keeps the message at exactly "timed out". With a description the message becomes "timed out waiting for" followed by the text. Because both are optional and come after `condition`, every existing call such as `Wait.Until(() => Task.FromResult(...))` compiles and behaves as before.

I could keep counting tries and turn the timeout into a count, timeout divided by 100 ms. That keeps the drift from slow conditions, though, and makes the count round a timeout like 250 ms. A `Stopwatch` deadline measures what the test means, so I use one and keep the 100 ms pause as a private `Interval`. `Stopwatch` is monotonic, unlike `DateTime.UtcNow`, so a clock change on the machine cannot end a wait early or stretch it. It needs `using System.Diagnostics;`, which implicit usings do not supply.

`ForCache` gains an optional timeout that it passes through. It also describes itself as "the cached lists of subscription" followed by the id. Its existing one-argument calls keep working.

Edge cases: a zero or negative timeout makes `clock.Elapsed < limit` false at once, so the loop never runs. The final check still runs once, which amounts to "assert it is already true". That seems right and is worth saying in the doc comment. The final check after the deadline stays, so a condition that turns true during the last delay still passes, as it does today. The loop can overshoot the deadline by at most one check plus one interval. That is the same kind of slack as now, only no longer multiplied by 100.

Two examples. Suppose a cache write finishes after twelve seconds. Today `Wait.ForCache(sub.Id)` fails with "timed out". With the new lines, `Wait.ForCache(sub.Id, TimeSpan.FromSeconds(20))` passes. Suppose instead the id is "abc" and no cache ever appears. Today the failure reads "timed out". With the new lines, after about ten seconds by the stopwatch it reads "timed out waiting for the cached lists of subscription abc". A plain `Wait.Until(cond)` whose condition stays false still fails with exactly "timed out".

A test of the helper itself should pin down three things. A condition that never holds with a timeout of about 300 ms fails in well under the default and with the described message. A condition that is already true returns without delay. An undescribed wait still reports plain "timed out".

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -80,18 +81,29 @@
 
 internal static class Wait
 {
+    /// <summary>How long a wait lasts when the test names no limit.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>The pause between two checks of the condition.</summary>
+    private static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(100);
+
     /// <summary>Waits for what the program does in the background (a cache write, a switch of subscription).</summary>
-    public static async Task Until(Func<Task<bool>> condition)
+    /// <param name="what">Named in the failure, so a timeout says what never happened.</param>
+    /// <param name="timeout">How long to keep trying; DefaultTimeout when left out. Zero or less checks only once.</param>
+    public static async Task Until(Func<Task<bool>> condition, string? what = null, TimeSpan? timeout = null)
     {
-        // Up to 100 tries 100 ms apart, about ten seconds, then one last check that fails with
-        // "timed out".
-        for (var tries = 0; tries < 100 && !await condition(); tries++)
-            await Task.Delay(100);
-        Assert.True(await condition(), "timed out");
+        // Checks 100 ms apart until the time is up, measured on a clock that system time changes
+        // cannot move, then one last check that fails with "timed out" and what was awaited.
+        var limit = timeout ?? DefaultTimeout;
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < limit && !await condition())
+            await Task.Delay(Interval);
+        Assert.True(await condition(), what == null ? "timed out" : $"timed out waiting for {what}");
     }
 
-    public static Task ForCache(string subscriptionId) =>
-        Until(async () => await Iptv.Services.LibraryCache.LoadAsync(subscriptionId) != null);
+    public static Task ForCache(string subscriptionId, TimeSpan? timeout = null) =>
+        Until(async () => await Iptv.Services.LibraryCache.LoadAsync(subscriptionId) != null,
+            $"the cached lists of subscription {subscriptionId}", timeout);
 }
 
 /// <summary>Reports at once, on the caller's thread.</summary>
